When the channel list of the amplifier component is edited, an old channel with no counterpart in the new list should lose its points and leave the known list. Today, channels without a match that are only discovered while the two lists are being compared are noted for removal after removal has already finished, so nothing happens to them. They linger in the known list, and their names stay occupied. Every old channel without a counterpart should be removed in the same run, before any kept channel is renamed. Matched and added channels should behave as they do now.

Trim keeps one list, RemoveCandidates, with two sources. The first is SharedPropertyCandidateUtils.GetRemovedCandidates, whose result goes in just before the foreach that removes channels. The second is CompareListsAndUpdateEqualSharedProperties, which appends each old candidate for which newList.GetCandidate returns null. The comment on the compare call says that it must run after the remove loop, and that is the cause of the problem: by the time the second source writes to the list, its only loop is over. After the compare call Trim goes straight on to the add loop over NewCandidates. The append therefore has no effect at all.

How often this bites depends on how the utility decides that a channel is gone. If it uses exactly the same matching as GetCandidate, the compare step never finds anything extra and the late append is merely dead. I still have to check that, since the utility lives elsewhere. But the code here is written as if the two can disagree, and whenever they do, the channel is lost between the two phases: it stays in oldList, and its points probably stay in the bag and on the network.

Take an old list with identifiers 1, 2 and 3 and a new list with 1 and 3, and suppose the utility does not report 2. Under the present lines RemoveCandidates is empty at the foreach, so the loop body runs zero times. The compare step then gets null for 2 and appends it, leaving one entry that nobody reads. With the new lines the extra scan gets the same null for 2 before the loop, the list holds one entry, and the loop runs once for it. If the utility does report 2, the list holds one entry today, and it still holds one afterwards, because the scan skips a candidate that is already listed.

The obvious alternative is to leave the compare step alone and run the removal again afterwards. I reject that because of names. The comment above AddRange says that channels without a counterpart must lose their points before any kept channel takes over their names. Suppose unmatched channel B is left in place while kept channel A is renamed to B. During the compare step the target name is still taken, and a late removal that looks points up by the name B could then hit the points that now belong to the kept channel. Finding every unmatched channel up front avoids both problems and keeps the existing order of phases.

Replacing the utility call by my own scan would also be possible, but it might drop channels that the utility reports for reasons of its own. So I keep its result as the first entries, in their order, and only add what it misses. The scan collects and does not remove anything, so oldList is not changed while it is being enumerated. The actual removal stays in the one existing loop.

Once Trim has done this, the compare step has no business with removals. Its else branch goes, and so does the RemoveCandidates parameter, which would otherwise invite the same mistake again. The null check stays as a plain skip, so an entry that somehow remains is not treated as a match. The method is private and its call in Trim changes with it. Its summary and the comments that speak of appending for deletion have to change too. Trim itself keeps its signature, so the amplifier component that calls it compiles as before.

The duplicate check uses List.Contains, which relies on the equality of the candidate objects. If the utility hands back the same instances that oldList holds, which is probably so, a channel is listed once. If it returned copies without their own equality, a channel could be listed twice; that is worth confirming.

A test should use an old channel that GetCandidate does not match and the utility does not report, and check that it has left oldList after Trim and that its points are gone. A second case should give that channel's name to a kept channel and check that the kept channel ends up with the points under that name. A third, where the utility already reports the channel, should show that it is processed only once.

@@ -46,13 +46,14 @@
             // Filled by the compare step with new-list channels that oldList does not contain;
             // only these get fresh points.
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
-            // Starts with the candidates the utility reports as removed; the compare step may
-            // append old candidates that have no match.
+            // Starts with the candidates the utility reports as removed, followed by any other old
+            // candidate that has no match. Complete before the remove loop starts.
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
 
             // Channels without a counterpart in the new list lose their points first, before any
             // kept channel takes over their names.
             RemoveCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
+            AddUnmatchedCandidates(newList, oldList, RemoveCandidates);
 
             // Remove no longer needed shared properties
             foreach (ISharedPropertyCandidate candidate in RemoveCandidates)
@@ -89,7 +90,7 @@
 
             // Must run after the remove loop and before the add loop. It fills the new list and
             // renames the points of kept channels while oldList still holds them.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, spbag);
 
             // Add new shared properties
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
@@ -188,21 +189,42 @@
         }
 
         /// <summary>
-        /// This method compares two candidate lists and classifies them to equal, to be deleted and to be added
+        /// Appends every old candidate without a counterpart in newList to RemoveCandidates, unless
+        /// it is listed there already. It only collects, so oldList is not changed while it is
+        /// being enumerated.
         /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
+        private static void AddUnmatchedCandidates(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> RemoveCandidates)
+        {
+            System.Collections.IEnumerator lenuOldCandidates = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (lenuOldCandidates.MoveNext())
+            {
+                ISharedPropertyCandidate oldCandidate = (ISharedPropertyCandidate)lenuOldCandidates.Current;
+
+                // Same lookup as in the compare step, so both agree on which channels are kept.
+                if (newList.GetCandidate(oldCandidate) == null && !RemoveCandidates.Contains(oldCandidate))
+                {
+                    RemoveCandidates.Add(oldCandidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method compares two candidate lists, updates the equal candidates and collects those to be added.
+        /// Candidates to be deleted must have left oldList before.
+        /// </summary>
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, ISharedPropertyBag spbag)
         {
             // get all shared properties that are no longer at the same place
             Hashtable oldToNewSPName = new Hashtable();
 
-            // Each remaining old candidate is either matched in newList and updated in place, or
-            // appended to RemoveCandidates.
+            // Each remaining old candidate is matched in newList and updated in place.
             System.Collections.IEnumerator lenuOldCandidates = oldList.GetSharedPropertyCandidateListEnumerator();
             while (lenuOldCandidates.MoveNext())
             {
                 ISharedPropertyCandidate oldCandidate = (ISharedPropertyCandidate)lenuOldCandidates.Current;
 
-                // null means newList has no counterpart for this old channel.
+                // null means newList has no counterpart for this old channel. Trim removes such
+                // channels beforehand, so none is expected here and it would only be skipped.
                 ISharedPropertyCandidate equalCandidate = newList.GetCandidate(oldCandidate);
                 if (equalCandidate != null)
                 {
@@ -294,10 +316,6 @@
                         }
                     }
                 }
-                else
-                {
-                    RemoveCandidates.Add(oldCandidate);
-                }
             }
 
             // Runs after every kept channel has been visited, so all pending clashes are known
